The range filter's date formatters disagree on the values they accept. The month and quarter formatters only take a boxed DateTime and fail on a DateTimeOffset. The year formatter only takes a year number and fails on a date. Values grouped by day have no ruler formatter at all. Nothing maps a scale mode to its formatter, so every caller builds one by hand. I want every date formatter to accept DateTime and DateTimeOffset, and the year formatter to also accept a date. I want a formatter for day scales and one place that returns the right formatter for a scale mode and culture.

Today every formatter handles its input on its own terms. DateTimeMonthYearFormatter and DateTimeQuarterYearFormatter unbox the value with a plain (DateTime) cast. DateTimeYearFormatter passes the value to Convert.ToInt32. Because of that, the three classes form no consistent family, even though they share FormatterBase and are meant to be swapped for each other according to DateTimeScaleMode.

The concrete failures follow from the casts. Take a boxed DateTimeOffset for 30 Nov 2015 23:00 at +02:00. The month formatter throws InvalidCastException, because unboxing only succeeds for the exact boxed type. The quarter formatter fails the same way. Now take a boxed DateTime for 1 Mar 2024 and pass it to the year formatter. Convert.ToInt32 calls DateTime's IConvertible.ToInt32, which also throws InvalidCastException. A caller can only avoid this by knowing in advance which formatter wants a year number and which wants a date.

The second gap is selection. DateTimeScaleMode lists None, Month, Quarter and Year, but nothing turns a mode into a formatter. The range control client builds a DateTimeQuarterYearFormatter from Helper.CurrentCulture directly. Each such site has to repeat the mapping and its own error for an unexpected mode. The file already offers Helper.GetUnknownEnumValueMessage for exactly that kind of error. A single creation point on FormatterBase keeps the mapping next to the formatters it maps to. I am making it a static Create(DateTimeScaleMode mode, CultureInfo culture, YearFormat yearFormat). The year format only matters for Year, but it has to come from somewhere, and a hidden default would quietly pick Full for callers who wanted Abbreviated.

The third gap is the day scale. RangeFilterArgumentViewModel documents that dates grouped by DayMonthYear get a scale of whole days. No scale mode and no formatter exist to label such a ruler, so that scale probably falls back to something coarser or is labelled elsewhere. I am adding a Day member to DateTimeScaleMode and a DateTimeDayMonthYearFormatter that writes the culture's short date pattern ("d"). I append Day after Year rather than insert it, so None, Month, Quarter and Year keep their numeric values. Any code that stores or compares them numerically is unaffected.

For the shared input handling, I am adding a protected static ToDateTime helper to FormatterBase. It returns the DateTime of a DateTimeOffset, meaning the clock time at that offset, and otherwise performs the same (DateTime)value cast as before. I use the offset's own clock time rather than its UTC or local conversion on purpose. A ruler label should show the date the value was recorded under. With UtcDateTime, the 23:00 at +02:00 example would still land on 30 November. Something like 00:30 on 1 December at +02:00 would slip back to November, and LocalDateTime would make the label depend on the machine's time zone. With the offset's own clock time, the example formats as "November 2015" under the month formatter and "Q4 2015" under the quarter formatter.

I considered moving the culture field into FormatterBase as well. Each subclass repeats "readonly CultureInfo culture" and a constructor that stores it. But the constructors are public API that callers use, and moving the field gains nothing for the feature itself. So the culture stays where it is, and only the value conversion moves up.

For the year formatter, I keep Convert.ToInt32 as the fallback and put a check for DateTime or DateTimeOffset in front of it. A boxed int 2024 still gives "2024" under Full and "24" under Abbreviated. The numeric string "2005" still gives "2005" or "05". A DateTime for 1 Mar 2024 now gives "2024" or "24" instead of throwing. The int path is the one the year ruler uses today, so the existing behaviour is fully preserved.

Error behaviour for unsupported values stays as it is, because IRangeFilterFormatter documents that each implementation fails on types it does not accept. A string passed to the month formatter still throws InvalidCastException, since ToDateTime ends in the same cast. A null still fails in the cast, because null is not a DateTimeOffset and reaches the unboxing exactly as before. A non-numeric string to the year formatter still throws FormatException from Convert.ToInt32. I am not adding guards or changing any of these exceptions.

In Create, None gets its own ArgumentException, saying that DateTimeScaleMode.None has no date formatter. The helper's text, "Unknown DateTimeScaleMode value: None", would be misleading for a member that is well known but simply has no ruler. The default branch covers values without a named member and uses Helper.GetUnknownEnumValueMessage. For (DateTimeScaleMode)42, that produces "Unknown DateTimeScaleMode value: 42". Like the existing throw in the range control client, it passes no parameter name, so the message reads the same way as the one callers already see.

Helper lives in DevExpress.DashboardCommon.Native, which the file already imports. Create can therefore call it without a new using directive, and it refers to the formatter classes declared further down in the same namespace.

Several comments become false and need to be mended. The header comment says the month and quarter formatters cast to DateTime and that the year formatter takes a year number. It now has to describe the day formatter, both accepted date shapes, the year formatter's acceptance of dates, and FormatterBase.Create. The month formatter's summary says any value that is not a boxed DateTime throws; that now has to name DateTimeOffset as accepted too. The year formatter's summary and inline comment have to mention that a date yields its Year before anything reaches Convert.ToInt32. The quarter formatter's comment about integer division mapping November to Q4 stays correct as written.

Existing callers keep compiling and behaving the same. The client's "new DateTimeQuarterYearFormatter(Native.Helper.CurrentCulture)" uses the unchanged constructor. Formatter.Format(GetValue(...)) with a boxed DateTime gives the same text as before, because ToDateTime returns the same value for a DateTime. The argument view model and the printing interfaces are untouched.

Tests should cover the following. Create should return each concrete type for Day, Month, Quarter and Year. It should pass the year format through, so Year with Abbreviated formats 2024 as "24". It should throw ArgumentException for None and for an undefined value, with the exact "Unknown DateTimeScaleMode value: 42" text. The month and quarter formatters should produce the same output for a DateTime and for a DateTimeOffset with the same clock time. The year formatter should accept int, numeric string, DateTime and DateTimeOffset. The day formatter under en-US should format 30 Nov 2015 14:00 as "11/30/2015", which confirms that the time of day is dropped.

One more edge case is the Abbreviated year for a DateTime in year 1 or in years below 100. Year 5 becomes "05", exactly as the int path already formats it. Going through .Year changes nothing about padding or the modulo.

@@ -1,8 +1,9 @@
 /*
- * Formatters turn range filter values into ruler text. The month and quarter formatters cast the
- * value to DateTime, while the year formatter takes a year number. Each formatter keeps the
- * culture it was given, whereas Helper.CurrentCulture reads the thread's culture again on every
- * access.
+ * Formatters turn range filter values into ruler text. The day, month and quarter formatters take
+ * a DateTime or a DateTimeOffset, while the year formatter takes a year number or a date whose
+ * year it shows. FormatterBase.Create picks the formatter for a DateTimeScaleMode. Each formatter
+ * keeps the culture it was given, whereas Helper.CurrentCulture reads the thread's culture again
+ * on every access.
  */
 using System;
 using System.Collections;
@@ -26,23 +27,54 @@
 		string Format(object value);
 	}
 	public abstract class FormatterBase : IRangeFilterFormatter {
+		/// <summary>
+		/// Returns the formatter whose ruler text matches the scale mode. The year format is used
+		/// only by DateTimeScaleMode.Year. None has no date ruler and, like a value with no named
+		/// member, throws ArgumentException.
+		/// </summary>
+		public static FormatterBase Create(DateTimeScaleMode mode, CultureInfo culture, YearFormat yearFormat) {
+			switch(mode) {
+				case DateTimeScaleMode.Day:
+					return new DateTimeDayMonthYearFormatter(culture);
+				case DateTimeScaleMode.Month:
+					return new DateTimeMonthYearFormatter(culture);
+				case DateTimeScaleMode.Quarter:
+					return new DateTimeQuarterYearFormatter(culture);
+				case DateTimeScaleMode.Year:
+					return new DateTimeYearFormatter(culture, yearFormat);
+				case DateTimeScaleMode.None:
+					throw new ArgumentException("DateTimeScaleMode.None has no date formatter.");
+				default:
+					throw new ArgumentException(Helper.GetUnknownEnumValueMessage(mode));
+			}
+		}
 		public abstract string Format(object value);
+		/// <summary>
+		/// A DateTimeOffset keeps its own clock time, so 30 Nov 2015 23:00 at +02:00 stays in
+		/// November. Any other value is cast to DateTime, which throws InvalidCastException for a
+		/// value that is not a boxed DateTime.
+		/// </summary>
+		protected static DateTime ToDateTime(object value) {
+			if(value is DateTimeOffset)
+				return ((DateTimeOffset)value).DateTime;
+			return (DateTime)value;
+		}
 	}
 	public enum YearFormat { Full, Abbreviated }
 	public class DateTimeMonthYearFormatter : FormatterBase {
 		readonly CultureInfo culture;
 		public DateTimeMonthYearFormatter(CultureInfo culture) { this.culture = culture; }
 		/// <summary>
-		/// A value that is not a boxed DateTime throws InvalidCastException, and "MMMM" gives the
-		/// culture's full month name.
+		/// A value that is neither a boxed DateTime nor a DateTimeOffset throws
+		/// InvalidCastException, and "MMMM" gives the culture's full month name.
 		/// </summary>
-		public override string Format(object value) { return ((DateTime)value).ToString("MMMM yyyy", culture); }
+		public override string Format(object value) { return ToDateTime(value).ToString("MMMM yyyy", culture); }
 	}
 	public class DateTimeQuarterYearFormatter : FormatterBase {
 		readonly CultureInfo culture;
 		public DateTimeQuarterYearFormatter(CultureInfo culture) { this.culture = culture; }
 		public override string Format(object value) {
-			var date = (DateTime)value;
+			var date = ToDateTime(value);
 			// Integer division maps months to quarters: November gives (11 - 1) / 3 + 1 = 4, so 30
 			// Nov 2015 becomes "Q4 2015". The "Q" prefix is not localized.
 			return "Q" + ((date.Month - 1) / 3 + 1) + " " + date.ToString("yyyy", culture);
@@ -55,16 +87,27 @@
 			this.culture = culture;
 			this.format = format;
 		}
-		/// <summary>Formats a year number, as the year ruler passes it.</summary>
+		/// <summary>Formats a year number, as the year ruler passes it, or the year of a date.</summary>
 		public override string Format(object value) {
-			// Convert.ToInt32 takes any convertible value, such as a boxed int or a numeric
+			// A DateTime or DateTimeOffset gives its Year. Anything else goes through
+			// Convert.ToInt32, which takes any convertible value, such as a boxed int or a numeric
 			// string. Full writes 2024 as "2024", while Abbreviated keeps the last two digits
 			// padded to two places, so 2024 gives "24" and 2005 gives "05".
-			int year = Convert.ToInt32(value);
+			int year = value is DateTime || value is DateTimeOffset ? ToDateTime(value).Year : Convert.ToInt32(value);
 			return format == YearFormat.Full ? year.ToString(culture) : (year % 100).ToString("00", culture);
 		}
 	}
-	public enum DateTimeScaleMode { None, Month, Quarter, Year }
+	public class DateTimeDayMonthYearFormatter : FormatterBase {
+		readonly CultureInfo culture;
+		public DateTimeDayMonthYearFormatter(CultureInfo culture) { this.culture = culture; }
+		/// <summary>
+		/// "d" gives the culture's short date pattern, so 30 Nov 2015 becomes "11/30/2015" in
+		/// en-US and "30.11.2015" in de-DE. The time of day is dropped.
+		/// </summary>
+		public override string Format(object value) { return ToDateTime(value).ToString("d", culture); }
+	}
+	/// <summary>Day is the scale of dates grouped by DayMonthYear; None has no date ruler.</summary>
+	public enum DateTimeScaleMode { None, Month, Quarter, Year, Day }
 	/// <summary>Maps the values of one type to and from the range 0..1 and gives the ruler marks.</summary>
 	public interface IRangeClientScale {
 		double Count { get; }
